The summary at the right of the rules and skills toolbar counts every file that exists, including files that have a problem and are skipped. Someone glancing at it believes all their rules are in force. The summary should also say how many written files are skipped, stand out when there are any, and give the reason for each on hover. With nothing skipped, the wording should stay as it is.

The summary comes from a single number, the count of rows where `r.File.Exists` is true. That answers whether somebody has written a file, but not whether the file is any use. Each row's file also carries a `Problem`, and the count never looks at it. A file with a problem is probably one the assistant does not read at all, so counting it as simply written gives false comfort. The label is the one place that sums up every scope, which makes it the natural place to say so.

I keep the written total as it is and add a second figure beside it. Subtracting the skipped files from the total would be shorter, but then a user who has written three files would read two and wonder where the third went. A skipped file is one that both exists and has a `Problem`, so the second figure can never exceed the first. It also means that a problem on a file that is not there, if that can happen, does not contradict the "No rules or skills written yet" wording.

Suppose three files exist and one of them has the problem "file is too large". The present lines give "3 file(s) written". The new lines give "3 file(s) written, 1 skipped" in red, with a tooltip line holding the scope, the file name and "file is too large". If the same three files have no problem, the text is still "3 file(s) written", the colour is grey and the tooltip is empty. If no file exists, the first wording appears exactly as today, also in grey.

The colour and the tooltip have to be set on every reload, not only when something is skipped. Otherwise a user who repairs the file would keep looking at a red label with an old reason behind it. This relies on a reload happening when a problem appears or goes away. The owning panel calls `RefreshIfChanged` and `ForceRefresh`, and the fingerprint behind the first probably changes with the file, though that still has to be checked. The reasons go through `MemoryCatalog.Visible` with `false`, because they can carry text taken from a path or a file, and I expect that argument to keep each reason on one line. I prefer the tooltip to a status message, since a message passes by while the problem remains.

A test needs to read the label, so I expose its text and tooltip next to `InfoText`, among the other internal read-only properties. It should pin down four cases: no files, only sound files, a mix of sound and skipped files, and a skipped file that is then repaired. The last should bring back the plain wording and an empty tooltip. The mixed case should check that the total still includes the skipped file and that the tooltip names only that one.

@@ -332,14 +332,30 @@
                 _approved.EndUpdate();
             }
 
-            // Counts existing files across every scope. Zero switches the label to the "not
-            // written yet" wording.
-            var written = _rows.Count(r => r.File.Exists);
-            _count.Text = written == 0
-                ? "No rules or skills written yet"
-                : string.Format("{0} file(s) written", written);
+            ShowCount();
             UpdateButtons();
             ShowSelected();
+        }
+
+        /// <summary>
+        /// Counts existing files across every scope. Zero switches the label to the "not written
+        /// yet" wording. A file with a Problem is written but skipped, so those are counted a
+        /// second time on their own, turn the label red and are explained in its tooltip.
+        /// </summary>
+        private void ShowCount()
+        {
+            var written = _rows.Count(r => r.File.Exists);
+            var skipped = _rows.Where(r => r.File.Exists && r.File.Problem != null).ToList();
+            if (written == 0)
+                _count.Text = "No rules or skills written yet";
+            else if (skipped.Count == 0)
+                _count.Text = string.Format("{0} file(s) written", written);
+            else
+                _count.Text = string.Format("{0} file(s) written, {1} skipped", written, skipped.Count);
+            // Both are set on every reload, so a repaired file clears the warning again.
+            _count.ForeColor = skipped.Count > 0 ? RedText : GreyText;
+            _count.ToolTipText = string.Join("\r\n", skipped.Select(r =>
+                MemoryCatalog.Visible(r.ScopeText + "  -  " + r.FileName + ": " + r.File.Problem, false)));
         }
 
         /// <summary>
@@ -599,6 +615,8 @@
         internal ToolStripButton OpenButton { get { return _open; } }
         internal ToolStripButton CreateButton { get { return _create; } }
         internal string InfoText { get { return _info.Text; } }
+        internal string CountText { get { return _count.Text; } }
+        internal string CountToolTip { get { return _count.ToolTipText; } }
 
         /// <summary>
         /// Matches on both kind and path, ignoring case. Selecting the item raises the list's
